Handlers of the mRenameProject events see the call's values only under numbered names such as inoutParam1 and inParam2, which do not say which string is the old project id and which the new. Two of those strings are easily swapped without any error. Let handlers use the names Invoke already gives its parameters: SprocStatus, OldProjectId, NewProjectId, NewDescription and ErrorString. Status and error string must stay writable, the others read-only. The numbered names must keep working as they do. The argument order should also be stated in one place, so that names and values cannot drift apart.

The event arguments class carries the five values of a project rename to whoever hooks the procedure. Its constructor already unpacks them into well-named private fields: _SprocStatus, _OldProjectId, _NewProjectId, _NewDescription and _ErrorString. What a handler gets to write, however, is inoutParam1, inParam2 and so on. The meaning is known inside the class and lost at its public edge, which is exactly where somebody needs it.

This matters most for the middle values. Three of them are strings, and two of those are project ids, so a handler that confuses inParam2 with inParam3 compiles cleanly and runs without complaint. It simply acts on the wrong project. For a rename hook, the difference between the old id and the new one is the whole point of the event, and the present names give no help in telling them apart.

The numbering adds a second trap. The public names count from one and the array counts from zero: the setter of inoutParam1 writes _arguments[0], while the old project id is read from args[1]. Anyone moving between a handler and the array has to shift by one in their head. Descriptive names remove that step for handlers altogether.

The right vocabulary is already settled. The field overload of Invoke calls its parameters SprocStatus, OldProjectId, NewProjectId, NewDescription and ErrorString. I will use those same five words for the properties on the event arguments, so that a person who knows how to call the procedure also knows how to read its event. Inventing friendlier terms, such as Status or Message, would only create a third set of names for the same five values.

I considered renaming the numbered properties outright and decided against it. They are public, and handlers elsewhere in the program may well read them; that would still have to be checked, and I see no reason to make it a question. The program reaches this class through an MRenameProject property that returns the single instance, so subscribers can sit anywhere. Adding names beside the old ones costs little and breaks nobody.

Each new property will forward to its numbered counterpart and not touch the private field itself. For the two writable values this is important: the existing setters do two things, storing the value in the field and writing it into _arguments. The comment in the first setter explains why, since updating only the field would leave the array unchanged and a handler's new status would never reach it. By forwarding, I keep a single write path, and a value set under either name is seen under both. It also means that the named view follows whatever the numbered property does, as those are virtual.

Take a call with status 0, old id "AAA100", new id "AAA200", description "Phase two" and an empty error string. Today the constructor puts "AAA100" from args[1] into _OldProjectId and "AAA200" from args[2] into _NewProjectId, and the handler must remember which numbered name leads to which. With the new lines the unpacking gives the same five values, and e.OldProjectId yields "AAA100" while e.NewProjectId yields "AAA200". The difference is wholly in what the handler's code says.

Now let a handler report a problem by setting the status to 12. Under the present lines it writes e.inoutParam1 = 12, which sets _SprocStatus to 12 and _arguments[0].Value to 12. Under the new lines e.SprocStatus = 12 goes through that same setter and ends in the same two places. The equivalent holds for ErrorString, whose value lands in the last slot of the array. Reading e.inoutParam1 afterwards also gives 12, so old and new handlers on the same arguments object agree.

OldProjectId, NewProjectId and NewDescription get a getter and nothing else. They are read-only fields in the signature of Invoke, and the copy-back after the call takes only the error string and the status, so a setter here would promise an effect that this class does not deliver. An attempt to assign one of them should fail at compile time, which is the clearest answer a handler's author can get.

Once the names are public, their link to the array positions deserves more care. At present the order lives in bare numbers in several spots: the constructor reads indices 0 to 4, Invoke fills the same indices, the copy-back reads 4 and 0, and the setters write 0 and 4. The header comment asks that Invoke and InvokeEventArgs be changed together. If they ever disagreed, a property called OldProjectId would return something else with full confidence, which is worse than a vague name being vague.

So I will give each position a private constant and use it in all of those spots, along with one for the number of arguments. The nested arguments class can read private constants of the class around it, so nothing extra becomes public. The values stay 0, 1, 2, 3, 4 and 5, which leaves the array handed to WrappedScript.Invoke identical in length and order. That order belongs to the procedure and is not mine to alter. An enum would also name the positions, but it would need a cast at every index, and a plain int constant reads more simply.

Three comments would become stale and have to move with the code. The header describes an order that two pieces of code must keep in step by hand, the constructor comment says that index 0 must be the status and index 4 the error string, and the comment at the top of Invoke says that its assignments fix the indices read elsewhere. Each should now point at the constants as the one definition. I keep the numeric order spelled out in the header, because it is still useful when comparing with the procedure itself.

Some behaviour is deliberately left alone. The constructor still converts all five values up front with Convert.ChangeType, so a value that cannot be converted fails there as it does today, before any handler runs. The copy-back still assigns the error string first and then the status, each only when IsAnchored is false, with the same casts. Nothing about the timing or number of events is involved, and no existing handler has to be recompiled against different names.

A test should pin the mapping with five distinct values, since equal ids would hide a swap: each named property returns its own value and matches the numbered one. It should then set SprocStatus and ErrorString from a handler and check that the numbered properties and the slots at positions 0 and 4 hold the new values, while the other slots are untouched. As the arguments constructor is internal, such a test probably has to go through a raised event or live where internals are accessible. That compact check covers both halves of the work, the names and the positions behind them.

@@ -3,8 +3,9 @@
  * it. A single, lazily created instance looks up the procedure by name. Invoke packs five values
  * into an ordered Argument array, runs the procedure, and copies the status and error string back.
  * Handlers added through the two events receive an InvokeEventArgs that reads the same array by
- * position. The order 0 status, 1 old project id, 2 new project id, 3 new description, 4 error
- * string is shared by Invoke and InvokeEventArgs, so the two must change together.
+ * position and offers each value under a descriptive name as well as its numbered one. The order
+ * 0 status, 1 old project id, 2 new project id, 3 new description, 4 error string is set once, by
+ * the position constants in the class, which Invoke and InvokeEventArgs both use.
  */
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
 	using Microsoft.Dexterity.Bridge;
@@ -81,6 +82,15 @@
 
 
 		#endregion
+
+		// Positions of the values in the Argument array. The procedure expects this order; Invoke
+		// and InvokeEventArgs both index the array through these constants.
+		private const int SprocStatusPosition = 0;
+		private const int OldProjectIdPosition = 1;
+		private const int NewProjectIdPosition = 2;
+		private const int NewDescriptionPosition = 3;
+		private const int ErrorStringPosition = 4;
+		private const int ArgumentCount = 5;
 
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
@@ -121,13 +131,13 @@
 			private string _ErrorString;
 
 			internal InvokeEventArgs(Argument[] args) : base(args) {
-				// Each value is read by its position in args, so index 0 must be the status and
-				// index 4 the error string, matching the order Invoke builds.
-				this._SprocStatus = (int) Convert.ChangeType(args[0].Value, typeof(int));
-				this._OldProjectId = (string) Convert.ChangeType(args[1].Value, typeof(string));
-				this._NewProjectId = (string) Convert.ChangeType(args[2].Value, typeof(string));
-				this._NewDescription = (string) Convert.ChangeType(args[3].Value, typeof(string));
-				this._ErrorString = (string) Convert.ChangeType(args[4].Value, typeof(string));
+				// Each value is read by its position in args, using the same constants with which
+				// Invoke builds the array.
+				this._SprocStatus = (int) Convert.ChangeType(args[SprocStatusPosition].Value, typeof(int));
+				this._OldProjectId = (string) Convert.ChangeType(args[OldProjectIdPosition].Value, typeof(string));
+				this._NewProjectId = (string) Convert.ChangeType(args[NewProjectIdPosition].Value, typeof(string));
+				this._NewDescription = (string) Convert.ChangeType(args[NewDescriptionPosition].Value, typeof(string));
+				this._ErrorString = (string) Convert.ChangeType(args[ErrorStringPosition].Value, typeof(string));
 			}
 
 			public virtual int inoutParam1 {
@@ -138,7 +148,7 @@
 					// Updating only the cached field would leave _arguments[0] unchanged, so a
 					// handler's new status would not reach the argument array.
 					this._SprocStatus = value;
-					_arguments[0].Value = value;
+					_arguments[SprocStatusPosition].Value = value;
 				}
 			}
 
@@ -173,7 +183,60 @@
 				}
 				set {
 					this._ErrorString = value;
-					_arguments[4].Value = value;
+					_arguments[ErrorStringPosition].Value = value;
+				}
+			}
+
+			/// <summary>
+			/// The status of the call; the same value as inoutParam1. Setting it also updates the
+			/// argument array.
+			/// </summary>
+			public int SprocStatus {
+				get {
+					return this.inoutParam1;
+				}
+				set {
+					this.inoutParam1 = value;
+				}
+			}
+
+			/// <summary>
+			/// The project id before the rename; the same value as inParam2.
+			/// </summary>
+			public string OldProjectId {
+				get {
+					return this.inParam2;
+				}
+			}
+
+			/// <summary>
+			/// The project id after the rename; the same value as inParam3.
+			/// </summary>
+			public string NewProjectId {
+				get {
+					return this.inParam3;
+				}
+			}
+
+			/// <summary>
+			/// The description given with the new project id; the same value as inParam4.
+			/// </summary>
+			public string NewDescription {
+				get {
+					return this.inParam4;
+				}
+			}
+
+			/// <summary>
+			/// The error string of the call; the same value as inoutParam5. Setting it also
+			/// updates the argument array.
+			/// </summary>
+			public string ErrorString {
+				get {
+					return this.inoutParam5;
+				}
+				set {
+					this.inoutParam5 = value;
 				}
 			}
 
@@ -182,14 +245,14 @@
 		public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
 
 		public void Invoke(ref Field<Int32> SprocStatus, FieldReadOnly<string> OldProjectId, FieldReadOnly<string> NewProjectId, FieldReadOnly<string> NewDescription, ref Field<string> ErrorString) {
-			// This order fixes the indices that InvokeEventArgs and the copy-back below both read:
-			// 0 for the status and 4 for the error string.
-			Argument[] arguments = new Argument[5];
-			arguments[0] = PrimitiveToArgument(SprocStatus);
-			arguments[1] = PrimitiveToArgument(OldProjectId);
-			arguments[2] = PrimitiveToArgument(NewProjectId);
-			arguments[3] = PrimitiveToArgument(NewDescription);
-			arguments[4] = PrimitiveToArgument(ErrorString);
+			// The position constants fix the order; InvokeEventArgs and the copy-back below read
+			// the array through the same constants.
+			Argument[] arguments = new Argument[ArgumentCount];
+			arguments[SprocStatusPosition] = PrimitiveToArgument(SprocStatus);
+			arguments[OldProjectIdPosition] = PrimitiveToArgument(OldProjectId);
+			arguments[NewProjectIdPosition] = PrimitiveToArgument(NewProjectId);
+			arguments[NewDescriptionPosition] = PrimitiveToArgument(NewDescription);
+			arguments[ErrorStringPosition] = PrimitiveToArgument(ErrorString);
 
 			this.WrappedScript.Invoke(arguments);
 
@@ -197,10 +260,10 @@
 			// the unboxing casts throw InvalidCastException if the procedure leaves a value of
 			// another type.
 			if (!ErrorString.IsAnchored) {
-				ErrorString.Value = ((string) arguments[4].Value);
+				ErrorString.Value = ((string) arguments[ErrorStringPosition].Value);
 			}
 			if (!SprocStatus.IsAnchored) {
-				SprocStatus.Value = ((int) arguments[0].Value);
+				SprocStatus.Value = ((int) arguments[SprocStatusPosition].Value);
 			}
 		}
 
